The multiple-checkbox form control only partly follows the form context. When the context replaces the selected-id list, ids that are no longer listed keep their ticks, so the boxes can show more choices than the form holds. When the context adds or removes ids in the existing list, or adds or removes options in the option list, nothing on screen changes until the whole collection is replaced. The boxes should always show exactly the ids in the current list and exactly the current options, whether a collection is replaced or edited in place.

The control keeps a list of Guid ids (SelectedIds, bound TwoWay to the context property named by BindingProperty) in step with one RadCheckBox per ControlLookup. Apart from the row rebuild when ControlLookups changes, the only path from the list to the boxes today is the SelectedIds propertyChanged callback. That callback runs when the property gets a different collection object, never when the same collection is edited.

The callback has two branches. For a null or empty list it unchecks every option whose Checked is true. For a non-empty list it walks the new ids and calls SetChecked(control, found, true) for each match. It never unchecks anything in that branch. Take options A, B and C with A and B ticked, so SelectedIds holds A and B. If the context assigns a new collection holding only C, C gets ticked while A and B stay ticked. The context believes one item is chosen and the screen shows three. Worse, the list no longer contains A or B, so unticking A afterwards finds Guid.Empty for _check and removes nothing. That is harmless, but only by accident.

The second gap is in-place edits. SelectedIds is an ObservableCollection, and a page model can reasonably call Add or Remove on it rather than replace it. The control never listens to its CollectionChanged, so if the context adds B's id to a list holding A, B's box stays empty. ControlLookups has the same weakness. The constructor hooks ControlLookups_CollectionChanged onto the first collection only, and that handler is empty. I know one page model replaces ControlLookups wholesale with a new ObservableCollection. That works today because the propertyChanged callback rebuilds the rows. But the new collection is never watched, and in-place edits to any option collection are ignored.

For the id list I want one reconciling routine instead of the two branches. SyncCheckedFromSelectedIds turns SelectedIds into lowercase strings, treating null as empty. For every option it decides whether the option should be checked, and calls SetChecked only when the option's Checked flag differs. The match stays the same case-insensitive string comparison of Id against Guid.ToString that the file already uses. An option with a null Id can never equal Guid text, so it is simply treated as unselected instead of being lowercased. The snapshot with ToList stays, for the same reason the old empty-branch comment gives. With this routine, the A, B, C example ends with only C ticked, and an empty or null list unchecks everything exactly as before.

The propertyChanged callback then does three things. It detaches from the old collection's CollectionChanged. It attaches to the new one. If ControlLookups exists, it runs the sync. The early return for missing options stays, because rows built later still read SelectedIds. A new SelectedIds_CollectionChanged handler runs the same sync, so Add, Remove, Replace and Reset on the bound list all land on the boxes. It ignores events from a collection that is no longer the current SelectedIds, which matters if an old list somehow keeps firing before it is detached.

I considered handling the event arguments item by item, checking NewItems and unchecking OldItems. A full reconcile is simpler, handles Reset and Replace for free, and costs one pass over a handful of options, so I prefer it.

Re-entrancy is the delicate part, because SetChecked sets box.IsChecked, and that raises the box's IsCheckedChanged handler. That handler writes back into SelectedIds. While the boxes are being matched to the list, the list is already right, so a _syncingFromSelectedIds flag makes the handler only copy the new state into _lookup.Checked and return. Without the flag, a sync from a null list would make the handler assign a fresh empty collection in the middle of the pass. That would start a nested sync. This nesting is exactly what the old null branch did.

The reverse direction needs a guard too. When the user ticks a box, the handler calls SelectedIds.Add, which now raises CollectionChanged and would start a sync in the middle of the handler. That sync would be harmless: the ticked option's flag is still false but its id is now listed, so SetChecked(true) would set the flag, and the box is already true so no event fires. Still, it is pointless work inside an event handler. A _updatingSelectedIdsFromBox flag, set in a try/finally around the Add and Remove, makes the collection handler skip it. The finally matters because new Guid(instance.Id) throws a FormatException for non-Guid ids. That exception still escapes as before, and the flag must not stay stuck.

One visible difference follows from the sync flag. Previously, assigning null while some option was checked ended with the control pushing a brand-new empty collection to the context through the TwoWay binding. Assigning null with nothing checked left it null. Now null stays null in both cases until the user ticks a box. At that point the handler still creates the collection, as its mended comment says. I think the consistent behaviour is the right one, but a test should pin it down.

For the option list, I move the row-building body out of the ControlLookups callback into a static BuildRows(control, lookups). That way the same code serves both a replaced collection and an in-place change. The body keeps its existing control-based references and logic unchanged. It clears the rows, returns on null, marks options already listed in SelectedIds, and builds each row with either the TwoWay per-option binding or the change handler.

The callback now swaps the CollectionChanged subscription from the old collection to the new one and calls BuildRows. ControlLookups_CollectionChanged, which keeps its name and signature, rebuilds the rows for the current collection. Rebuilding rather than patching single rows is required, because SetChecked finds a row by the option's index, so any insert or removal shifts every later row. The constructor's own CollectionChanged subscription has to go. Otherwise the first collection would be watched twice and rebuilt twice per change.

Edge cases. Removing an option in place leaves its id in SelectedIds. I do not drop it, because the form value belongs to the context, and if the option comes back it will appear ticked again. An option added in place with Checked already true is added to SelectedIds when its row is built, the same as options present at construction. In separate-bindings mode SelectedIds is never bound, so its callback never fires and nothing is subscribed. The rebuild still works there, because BuildRows keeps the per-option binding branch.

Tests should pin down four cases. Replacing SelectedIds with a smaller list unchecks the dropped options. Add and Remove on the bound list tick and untick the matching boxes without changing the list further. Ticking a box still adds its id exactly once. Adding an option to ControlLookups in place produces a new row in the right position, and a row checked through SetChecked afterwards is the right one.

@@ -2,9 +2,11 @@
  * Shows a form field as a list of checkbox rows, one per lookup option, and keeps a set of chosen
  * Guid ids in step with those boxes. The constructor binds the control to the form context and
  * then assigns ControlLookups, whose change handler rebuilds every row and first marks options
- * whose ids are already in SelectedIds. In the usual mode each box's change handler adds or
- * removes its id in SelectedIds, while a new SelectedIds value checks or unchecks the boxes
- * through SetChecked. When the lookup setup asks for separate bindings, each box instead binds
+ * whose ids are already in SelectedIds; adding or removing options in that collection in place
+ * rebuilds the rows the same way. In the usual mode each box's change handler adds or removes its
+ * id in SelectedIds, while a new SelectedIds value, or ids added to or removed from the current
+ * one, makes every box match the list exactly through SetChecked: listed options are checked and
+ * all others unchecked. When the lookup setup asks for separate bindings, each box instead binds
  * TwoWay to its own property on the context, and SelectedIds is not bound.
  */
 using Torretec.Common.FormBuilder.Interfaces;
@@ -37,38 +39,16 @@
             new ObservableCollection<Guid>(), propertyChanged: (c, o, n) =>
               {
                   var control = (DynamicMultipleCheckbox)c;
+                  // A replaced collection stops being watched and the new one is watched instead,
+                  // so ids added to or removed from it in place also reach the boxes.
+                  if (o is ObservableCollection<Guid> oldIds)
+                      oldIds.CollectionChanged -= control.SelectedIds_CollectionChanged;
+                  if (n is ObservableCollection<Guid> newIds)
+                      newIds.CollectionChanged += control.SelectedIds_CollectionChanged;
                   // Ids that arrive before the options exist are not lost: the ControlLookups
                   // handler reads SelectedIds again when the rows are built.
                   if (control.ControlLookups == null) return;
-                  var _List = n as ObservableCollection<Guid>;
-                  // A null or empty list means nothing is selected, so every option still checked
-                  // is unchecked along with its box.
-                  if (n == null || (_List != null && _List.Count == 0))
-                  {
-                      if (control.ControlLookups != null && control.ControlLookups.Any(q => q.Checked))
-                      {
-                          // ToList takes a snapshot first, because SetChecked changes the Checked
-                          // flags that the Where filter reads.
-                          foreach (var item in control.ControlLookups.Where(q => q.Checked).ToList())
-                          {
-                              SetChecked(control, item, false);
-                          }
-                      }
-                  }
-                  else
-                  {
-                      var _SelectedIds = n as ObservableCollection<Guid>;
-                      if (_SelectedIds != null)
-                          foreach (var check in _SelectedIds)
-                          {
-                              // Guid.ToString gives lowercase hyphenated text, so the option Id
-                              // must be in that same form, with any letter case, to match; for
-                              // example Id "AB12…" matches Guid "ab12…".
-                              var found = control.ControlLookups.FirstOrDefault(p => p.Id.ToLower() == check.ToString().ToLower());
-                              if (found != null)
-                                  SetChecked(control, found, true);
-                          }
-                  }
+                  control.SyncCheckedFromSelectedIds();
               }, defaultBindingMode: BindingMode.OneWay);
 
         // Sets the option's Checked flag and the shown checkbox with it: rows are built in the same
@@ -76,8 +56,8 @@
         static void SetChecked(DynamicMultipleCheckbox control, ControlLookup item, bool isChecked)
         {
             item.Checked = isChecked;
-            // SetChecked can raise the box's IsCheckedChanged handler; when it checks a box, that
-            // handler finds the id already in SelectedIds and adds nothing.
+            // SetChecked can raise the box's IsCheckedChanged handler; while the boxes are being
+            // matched to SelectedIds, that handler only updates the option's Checked flag.
             var index = control.ControlLookups.IndexOf(item);
             if (index >= 0 && index < control.InstanceStack.Children.Count
                 && control.InstanceStack.Children[index] is StackLayout row
@@ -85,16 +65,74 @@
                 box.IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Set while the boxes are being matched to SelectedIds, so the boxes' change handlers do
+        /// not write back into a list that is already right.
+        /// </summary>
+        bool _syncingFromSelectedIds;
+
+        /// <summary>
+        /// Set while a box's change handler adds or removes its own id, so the CollectionChanged
+        /// that follows does not start a second pass over the boxes.
+        /// </summary>
+        bool _updatingSelectedIdsFromBox;
+
+        // Makes every option's Checked flag, and its box, match SelectedIds exactly: options whose
+        // ids are listed are checked and all others are unchecked. A null list counts as empty.
+        void SyncCheckedFromSelectedIds()
+        {
+            if (ControlLookups == null) return;
+            // Guid.ToString gives lowercase hyphenated text, so the option Id must be in that same
+            // form, with any letter case, to match; for example Id "AB12…" matches Guid "ab12…".
+            var ids = SelectedIds?.Select(q => q.ToString().ToLower()).ToList() ?? new List<string>();
+            _syncingFromSelectedIds = true;
+            try
+            {
+                // ToList takes a snapshot first, because SetChecked changes the Checked flags.
+                foreach (var item in ControlLookups.ToList())
+                {
+                    var shouldBeChecked = item.Id != null && ids.Contains(item.Id.ToLower());
+                    if (item.Checked != shouldBeChecked)
+                        SetChecked(this, item, shouldBeChecked);
+                }
+            }
+            finally
+            {
+                _syncingFromSelectedIds = false;
+            }
+        }
+
+        private void SelectedIds_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A box that changes its own id has already set its option to match.
+            if (_updatingSelectedIdsFromBox) return;
+            // A collection that is no longer SelectedIds says nothing about this control.
+            if (!ReferenceEquals(sender, SelectedIds)) return;
+            SyncCheckedFromSelectedIds();
+        }
+
         public static BindableProperty ControlLookupsProperty =
             BindableProperty.Create(nameof(ControlLookups), typeof(ObservableCollection<ControlLookup>), typeof(ControlLookup),
             default(ObservableCollection<ControlLookup>), propertyChanged: (c, o, n) =>
               {
                   var control = (DynamicMultipleCheckbox)c;
-                  // Rows are rebuilt from scratch on every new collection, so boxes for the old
-                  // options and their handlers drop out of the layout.
+                  // Only the current collection is watched, so options added to or removed from
+                  // it in place rebuild the rows, while a replaced collection no longer does.
+                  if (o is ObservableCollection<ControlLookup> oldLookups)
+                      oldLookups.CollectionChanged -= control.ControlLookups_CollectionChanged;
+                  if (n is ObservableCollection<ControlLookup> newLookups)
+                      newLookups.CollectionChanged += control.ControlLookups_CollectionChanged;
+                  BuildRows(control, n as ObservableCollection<ControlLookup>);
+              }
+    );
+
+        // Builds one row per option of _Lookups, in the same order, first marking options whose ids
+        // are already in SelectedIds.
+        static void BuildRows(DynamicMultipleCheckbox control, ObservableCollection<ControlLookup> _Lookups)
+        {
+                  // Rows are rebuilt from scratch every time, so boxes for the old options and
+                  // their handlers drop out of the layout.
                   control.InstanceStack.Children.Clear();
-                  if (n == null) return;
-                  var _Lookups = n as ObservableCollection<ControlLookup>;
                   if (_Lookups != null)
                   {
                       if (control.SelectedIds != null)
@@ -127,28 +165,43 @@
                               chk.IsCheckedChanged += (sender, e) =>
                               {
                                   var _lookup = control.ControlLookups.First(q => q == instance);
+                                  // While the boxes are being matched to SelectedIds the list is
+                                  // already right, so only the option's flag follows the box.
+                                  if (control._syncingFromSelectedIds)
+                                  {
+                                      _lookup.Checked = e.NewValue == true;
+                                      return;
+                                  }
                                   // Assigning a new empty collection runs the SelectedIds change
-                                  // handler, which unchecks any checked options, and its TwoWay
-                                  // binding passes the new collection to the context.
+                                  // handler, which matches every option to the empty list, and its
+                                  // TwoWay binding passes the new collection to the context.
                                   if (control.SelectedIds == null) control.SelectedIds = new ObservableCollection<Guid>();
                                   // FirstOrDefault on Guid values gives Guid.Empty when nothing
                                   // matches, so Guid.Empty stands for "not selected yet".
                                   var _check = control.SelectedIds.FirstOrDefault(q => q.ToString().ToLower() == instance.Id.ToLower());
-                                  if (e.NewValue == true)
+                                  control._updatingSelectedIdsFromBox = true;
+                                  try
                                   {
-                                      // Adding only when the id is missing keeps SelectedIds free
-                                      // of duplicates.
-                                      if (_check == System.Guid.Empty)
+                                      if (e.NewValue == true)
                                       {
-                                          // new Guid throws a FormatException when the option Id
-                                          // is not Guid text.
-                                          control.SelectedIds.Add(new Guid(instance.Id));
+                                          // Adding only when the id is missing keeps SelectedIds
+                                          // free of duplicates.
+                                          if (_check == System.Guid.Empty)
+                                          {
+                                              // new Guid throws a FormatException when the option
+                                              // Id is not Guid text.
+                                              control.SelectedIds.Add(new Guid(instance.Id));
+                                          }
+                                      }
+                                      else
+                                      {
+                                          if (_check != System.Guid.Empty)
+                                              control.SelectedIds.Remove(_check);
                                       }
                                   }
-                                  else
+                                  finally
                                   {
-                                      if (_check != System.Guid.Empty)
-                                          control.SelectedIds.Remove(_check);
+                                      control._updatingSelectedIdsFromBox = false;
                                   }
                                   _lookup.Checked = e.NewValue == true;
                               };
@@ -177,8 +230,7 @@
                           control.InstanceStack.Children.Add(stack);
                       }
                   }
-              }
-    );
+        }
 
         public ObservableCollection<ControlLookup> ControlLookups
         {
@@ -292,12 +344,16 @@
             // A new collection is made, but it holds the same ControlLookup objects, so Checked
             // flags set by this control also show on the TorretecControl's options.
             ControlLookups = new ObservableCollection<ControlLookup>(control.ControlLookups);
-            ControlLookups.CollectionChanged += ControlLookups_CollectionChanged;
+            // The ControlLookups change handler has already started watching this collection for
+            // options added or removed in place.
         }
 
         private void ControlLookups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-
+            // Any in-place change gets fresh rows, because each row is found by the index of its
+            // option and an insert or removal shifts every later row.
+            if (!ReferenceEquals(sender, ControlLookups)) return;
+            BuildRows(this, ControlLookups);
         }
 
         Dictionary<MultiInstanceModel, RadExpander> Expanders = new Dictionary<MultiInstanceModel, RadExpander>();
